In the accessory popup, every upgrade attempt costs a separate tap, and an attempt can fail, so raising an accessory by several levels means tapping again and again and getting a notice for each failure. Let players press and hold the upgrade button to keep attempting. Repeating should stop on release, when iron runs out, at max level, or when the sell dialog is opened. Letting go must not trigger an extra attempt. Failures during a hold should be told once, with their count, together with any iron shortage. A quick tap must behave exactly as it does now.

The upgrade button is wired only through onClick, and upgradeEvent makes at most one call to educationData.upgradeAcc each time it runs. The call returns a success flag, so an attempt may well come to nothing. A player who wants several levels therefore repeats the same gesture many times, and each miss raises its own 升级失败 notice. Nothing in the handler is wrong; the window simply has no way to say "keep going".

The need is a repeat mode on the same button. I could add a second button or a quantity choice, but either needs a new element in the published UI package, which this class only consumes. I could also loop inside upgradeEvent until something succeeds, but that would spend iron on a single tap with no chance to stop. Holding keeps the player in control, because lifting the finger is the brake.

FairyGUI, which the window is already built on, has LongPressGesture, which fires an action after a delay and then at an interval until release. I use that rather than counting time by hand in an update method. The delay is 0.5 seconds and the interval 0.3 seconds. The first is long enough that an ordinary tap stays a tap; the second leaves the labels readable between attempts, since reload runs after each one.

The main trap is the release. A button press that ends on the button is also delivered as a click, so without care every hold finishes with one more attempt that the player has not asked for. I keep a flag, _upgradeHeld, which the hold action sets and the click handler consumes: if it is set, upgradeEvent clears it and returns before checking iron or spending anything.

That flag alone is not enough. If the finger slides off the button before lifting, no click arrives, the flag stays set, and the next real tap is silently swallowed. So I also clear it in onTouchBegin, which starts every new press clean. With both in place, the flag can only suppress the click that belongs to the same press.

Notices need a different treatment during a hold. At one attempt every 0.3 seconds, a run of failures would pile up 升级失败 messages faster than anyone reads them. I count failures in _holdFailCount and show one notice when the hold finishes. Successes need no such summary: the animation plays and reload refreshes the labels as they happen.

For the wording I reuse the two strings the handler already localizes, 升级失败 and 玄铁不足, and append the count as " x3". A new sentence with placeholders would read a little better, but it would need its own entry in the text tables, and I prefer not to make this depend on translations being added elsewhere. If iron also runs out, both parts go into one notice, so neither message can cover the other.

The attempt itself moves into attemptUpgrade, shared by tap and hold, with a parameter that decides only what happens on failure. The order inside stays as it is today: call upgradeAcc, then play the animation or handle the failure, then reload. The iron check stays with each caller, because a tap shows 玄铁不足 on its own while a hold has to end and fold it into the summary.

A hold has several ways to end, and they all go through finishUpgradeHold, which cancels the gesture, builds the notice and resets the count. Release reaches it through onEnd. A failed canUpgradeAcc check reaches it with the shortage marked. Reaching max level needs an explicit check after each attempt, because a press already in progress keeps firing whatever the button looks like. Resetting the count there means a second call has nothing left to report and shows no notice.

Take an accessory with enough iron for exactly four attempts, of which only the second succeeds. Today that takes four taps and gives three separate 升级失败 notices, and a fifth tap gives 玄铁不足. With the hold, attempts happen at roughly 0.5, 0.8, 1.1 and 1.4 seconds, and the check at about 1.7 seconds fails, so the player sees a single "升级失败 x3 玄铁不足". Lifting the finger afterwards does nothing more.

Now take a press of 0.6 seconds. Today it makes one attempt, on release. With the hold it also makes one, at 0.5 seconds, and the release is ignored, so a slightly slow tap still costs one attempt; only the failure text differs, reading "升级失败 x1". A press of two seconds is where behaviour really changes, from one attempt to as many as the interval and the iron allow. A press shorter than the delay goes through upgradeEvent as before, with the same messages.

Selling deserves a thought because touch devices allow a second finger. sellEvent opens SoldACCWindow while this window stays open beneath it, so a hold could keep spending iron on an accessory that is about to be sold. I finish the hold first in that handler. When none is running, the count is zero and no notice appears. Equipping and unloading are different: both close this window when they go through, and I leave them alone.

Dispose also has to let the gesture go, since it relies on a timer that could otherwise call back into a window whose nodes are gone. I do it before the package is removed and before base.Dispose, while the button still exists, and I guard against null because the gesture is created in OnInit and a window might be disposed before it is ever shown. The constructor keeps its two parameters, so the weapon list, which opens this popup with an accessory instance and false, needs no change.

A test should pin down the tap path first: one click means one upgradeAcc call, and a failure gives the plain 升级失败 with no count. Then it should drive the hold action several times with failures and confirm no notice until the end, one notice with the right count, and no attempt from the click that follows. Two more cases matter: a hold that ends off the button must not swallow the next tap, and a hold that reaches max level must make no further call. The feel of the 0.5 and 0.3 second timings still has to be checked on a device.

@@ -3,8 +3,10 @@
  * upgrade cost, and offers upgrade, equip, unequip and sell. The constructor registers the
  * GameEducationUI package. OnInit binds the list renderers and buttons, calls view on the
  * accessory, subscribes to educationData.changeResourceEvent, and calls reload. Dispose undoes the
- * subscription and removes the package. reload rebuilds every label and the cost list from
- * _accInstanceData, and runs again after each resource change and upgrade attempt.
+ * subscription, releases the hold gesture and removes the package. reload rebuilds every label and
+ * the cost list from _accInstanceData, and runs again after each resource change and upgrade attempt.
+ * A tap on the upgrade button makes one attempt. Holding it repeats attempts until release, lack of
+ * iron, max level or the sell dialog ends the hold, and failures are then told in a single notice.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -25,6 +27,21 @@
     private bool _isEquipped;
     private List<ObjectKeyCount> _costList;
 
+    /// <summary>
+    /// Seconds the upgrade button must be held before attempts start repeating.
+    /// </summary>
+    private const float UpgradeHoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two attempts while the button stays held.
+    /// </summary>
+    private const float UpgradeHoldInterval = 0.3f;
+    private LongPressGesture _upgradeHold;
+    /// <summary>
+    /// Set once the current press has acted as a hold, so that its release is not taken for a tap.
+    /// </summary>
+    private bool _upgradeHeld;
+    private int _holdFailCount;
+
     public ACCUpgradeWindow(AccInstanceData accInstanceData, bool isEquipped)
     {
         _uiSource = new BaseUISource(true, new string[]
@@ -45,6 +62,12 @@
         if (educationData != null)
         {
             educationData.changeResourceEvent -= changeResourceEvent;
+        }
+        // Released while the button still exists; it is null if OnInit never ran.
+        if (_upgradeHold != null)
+        {
+            _upgradeHold.Dispose();
+            _upgradeHold = null;
         }
         _uiSource.RemovePackage();
         base.Dispose();
@@ -66,6 +89,13 @@
         node.unloadBtn.onClick.Add(unloadEvent);
         node.sellBtn.onClick.Add(sellEvent);
 
+        node.upgradeBtn.onTouchBegin.Add(upgradeTouchBegin);
+        _upgradeHold = new LongPressGesture(node.upgradeBtn);
+        _upgradeHold.trigger = UpgradeHoldDelay;
+        _upgradeHold.interval = UpgradeHoldInterval;
+        _upgradeHold.onAction.Add(upgradeHoldAction);
+        _upgradeHold.onEnd.Add(upgradeHoldEnd);
+
         _accInstanceData.view();
         educationData.changeResourceEvent += changeResourceEvent;
         reload();
@@ -127,24 +157,89 @@
 
     private void upgradeEvent()
     {
+        // The release that ends a hold also arrives as a click; the hold has made its attempts.
+        if (_upgradeHeld)
+        {
+            _upgradeHeld = false;
+            return;
+        }
         // A failed check shows a notice and leaves everything unchanged.
         if (!educationData.canUpgradeAcc(_accInstanceData))
         {
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("玄铁不足"));
             return;
         }
-        // The success flag picks between the upgrade animation and a failure notice; reload runs
-        // either way to refresh level, rates and cost.
+        attemptUpgrade(false);
+    }
+
+    private void attemptUpgrade(bool held)
+    {
+        // The success flag picks between the upgrade animation and the failure handling; reload
+        // runs either way to refresh level, rates and cost.
         bool success = educationData.upgradeAcc(_accInstanceData);
         if (success)
         {
             mainNode.adapterNode.mainNode.uogradeAni.Play();
         }
+        else if (held)
+        {
+            // Only counted here; finishUpgradeHold tells all failures of the hold at once.
+            _holdFailCount++;
+        }
         else
         {
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("升级失败"));
         }
         reload();
+    }
+
+    private void upgradeTouchBegin()
+    {
+        // A hold released off the button sends no click, so the flag may be left from that press.
+        _upgradeHeld = false;
+    }
+
+    private void upgradeHoldAction()
+    {
+        _upgradeHeld = true;
+        if (!educationData.canUpgradeAcc(_accInstanceData))
+        {
+            finishUpgradeHold(true);
+            return;
+        }
+        attemptUpgrade(true);
+        // Hiding the button at max level does not end a press that is already in progress.
+        if (_accInstanceData.isMaxLevel)
+        {
+            finishUpgradeHold(false);
+        }
+    }
+
+    private void upgradeHoldEnd()
+    {
+        finishUpgradeHold(false);
+    }
+
+    /// <summary>
+    /// Stops repeating and shows one notice for the whole hold, or none if there is nothing to tell.
+    /// </summary>
+    private void finishUpgradeHold(bool ironShort)
+    {
+        _upgradeHold.Cancel();
+        List<string> notices = new List<string>();
+        if (_holdFailCount > 0)
+        {
+            notices.Add(string.Format("{0} x{1}", Common.LocalizedStringForKey("升级失败"), _holdFailCount));
+        }
+        if (ironShort)
+        {
+            notices.Add(Common.LocalizedStringForKey("玄铁不足"));
+        }
+        _holdFailCount = 0;
+        if (notices.Count > 0)
+        {
+            EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(string.Join(" ", notices.ToArray()));
+        }
     }
 
     private void equipEvent()
@@ -167,6 +262,9 @@
 
     private void sellEvent()
     {
+        // This window stays open under the dialog, so a hold by another finger must not go on
+        // spending iron on the accessory being sold.
+        finishUpgradeHold(false);
         // CloseBtnEvent is passed to SoldACCWindow as a callback, giving it a way to close this
         // window.
         SoldACCWindow window = new SoldACCWindow(_accInstanceData, CloseBtnEvent);
